All DAQmx command images are loaded together the first time any one of them is used. If a single resource cannot be loaded, the whole class fails to initialize, and every command that takes an image from it fails for the rest of the process, including commands whose own images are fine. A bad image should affect only the commands that use that image, and the error should be the one raised by that load. Each image should be loaded when first requested, then shared as it is today. Existing reads must keep compiling under the same names, but the images should become read-only.

Every image here is a static field with an initializer, so all of them belong to one type initializer. The first read of any field, for example `ScanForTedsImage`, runs every `ResourceHelpers.LoadImage` call in the class, builds the `NineGridData` for the separator and also reads two images from `IconImageExporter`. If any of those steps throws, the runtime marks `CommandImages` as failed, and every later access to any of its fields throws `TypeInitializationException` until the process ends. The paths are plain strings, and three of them even depend on spaces in the file name, so a renamed or mistyped resource is a realistic way to get there. I infer that `LoadImage` probably throws for a missing or unreadable resource, but that still has to be checked.

Take `Resources/Reset Counter.xml` as the resource that fails to load with an exception. Under the present lines, a command that reads `PinoutSmallImage` gets a `TypeInitializationException`, although `Resources/Pinout.png` is fine. The real cause is only in the inner exception, and nothing in the failing command points to the counter image. Under the new lines, reading `PinoutSmallImage` loads `Resources/Pinout.png` and nothing else, so it succeeds. Only a read of `ResetInitialValueImage` fails, and it fails with the exception that `LoadImage` raised.

I want each image to have its own initialization, so each loaded image gets a private `Lazy<T>` and the existing name becomes a read-only property that returns its `Value`. Constructing the `Lazy<T>` objects loads nothing, so the type initializer no longer depends on any resource. The property keeps the name, the type and the `internal` access of the field, so reads such as `SmallImageSource = CommandImages.PinoutSmallImage` compile unchanged. Commands in several files read these images this way, and the separator is passed to a `RenderDataCollection`, which works equally well with a property.

The obvious alternative is to catch the exception around each load and store an empty image. That would also keep the class usable, but it would hide a broken resource behind a blank icon, and all the loading would still happen at the first access. A property that calls `LoadImage` on every read would isolate failures too, but it would give up the sharing that this class exists for. `Lazy<T>` gives both isolation and a single shared instance. Its default mode also runs the factory under a lock, so two threads that ask for the same image at once still get one load and one instance.

The separator needs slightly more care because the shared object is the `NineGridData`, not just the image inside it. I therefore put the whole object creation in the lazy factory, so every reader still receives the same `NineGridData`. `ModuleRemoveSmallImage` and `ModuleReassignSmallImage` need no `Lazy<T>`, because `IconImageExporter` already holds those images. They do have to stop being initialized fields, though, since a failure inside `IconImageExporter` would otherwise still take down all of `CommandImages`. As properties they simply forward to it.

Some behaviour does change. `Lazy<T>` with a factory remembers an exception in its default mode, so an image that failed once keeps failing with that same exception and is not retried. That is no worse than today, when the failure is permanent for the whole class. Each image is now loaded on the thread that first asks for it; commands are probably created on the UI thread, but that is worth confirming. The members can also no longer be assigned or passed by `ref`. The callers I know of only read them, and a full build will reveal any other use. The header comment has to change as well, because it says the images are loaded into static fields.

A test should read every property twice and check that both reads return the same instance, including for `MinMaxSeparatorImage`. That also proves that each path resolves, which matters more now that a wrong path only shows up when its own image is requested. The isolation itself is harder to test without a replaceable loader. Temporarily breaking one path and checking that the other properties still return their images would confirm it.

@@ -1,11 +1,12 @@
 /*
- * Loads the images used by DAQmx commands into shared static fields, so each one is read from
+ * Loads each image used by DAQmx commands when it is first requested and keeps it, so it is read from
  * resources once and reused by every command that asks for it. Each image is found by pairing a
  * relative resource path with a command type given to ResourceHelpers.LoadImage. Both PNG and XML
  * resources are loaded this way.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Design;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Media;
@@ -21,46 +22,60 @@
         /// Wrapped in NineGridData rather than loaded as a plain image, so the separator can be
         /// stretched as a nine-grid.
         /// </summary>
-        internal static NineGridData MinMaxSeparatorImage = new NineGridData { ImageSource = ResourceHelpers.LoadImage(typeof(SetMinMaxSeparatorCommand), @"Resources/Separator.png") };
+        internal static NineGridData MinMaxSeparatorImage => _minMaxSeparatorImage.Value;
+        private static readonly Lazy<NineGridData> _minMaxSeparatorImage = new Lazy<NineGridData>(() => new NineGridData { ImageSource = ResourceHelpers.LoadImage(typeof(SetMinMaxSeparatorCommand), @"Resources/Separator.png") });
 
         /// <summary>
         /// The manual, auto and mixed images are the three states of the hardware-range command;
         /// mixed serves a selection whose channels disagree.
         /// </summary>
-        internal static PlatformImage ManualHardwareRangeImage = ResourceHelpers.LoadImage(typeof(SetAutoHardwareRangeCommand), @"Resources/Manual.xml");
+        internal static PlatformImage ManualHardwareRangeImage => _manualHardwareRangeImage.Value;
+        private static readonly Lazy<PlatformImage> _manualHardwareRangeImage = new Lazy<PlatformImage>(() => ResourceHelpers.LoadImage(typeof(SetAutoHardwareRangeCommand), @"Resources/Manual.xml"));
 
-        internal static PlatformImage AutoHardwareRangeImage = ResourceHelpers.LoadImage(typeof(SetAutoHardwareRangeCommand), @"Resources/Auto.xml");
+        internal static PlatformImage AutoHardwareRangeImage => _autoHardwareRangeImage.Value;
+        private static readonly Lazy<PlatformImage> _autoHardwareRangeImage = new Lazy<PlatformImage>(() => ResourceHelpers.LoadImage(typeof(SetAutoHardwareRangeCommand), @"Resources/Auto.xml"));
 
-        internal static PlatformImage MixedHardwareRangeImage = ResourceHelpers.LoadImage(typeof(SetAutoHardwareRangeCommand), @"Resources/MixedState.xml");
+        internal static PlatformImage MixedHardwareRangeImage => _mixedHardwareRangeImage.Value;
+        private static readonly Lazy<PlatformImage> _mixedHardwareRangeImage = new Lazy<PlatformImage>(() => ResourceHelpers.LoadImage(typeof(SetAutoHardwareRangeCommand), @"Resources/MixedState.xml"));
 
-        internal static PlatformImage ModuleMenuSmallImage = ResourceHelpers.LoadImage(typeof(GroupHeaderMenuCommand), @"Resources/ModuleMenu_16x16.png");
+        internal static PlatformImage ModuleMenuSmallImage => _moduleMenuSmallImage.Value;
+        private static readonly Lazy<PlatformImage> _moduleMenuSmallImage = new Lazy<PlatformImage>(() => ResourceHelpers.LoadImage(typeof(GroupHeaderMenuCommand), @"Resources/ModuleMenu_16x16.png"));
 
-        internal static PlatformImage SetSensorPropertiesImage = ResourceHelpers.LoadImage(typeof(GroupHeaderMenuCommand), @"Resources/EditCell.png");
+        internal static PlatformImage SetSensorPropertiesImage => _setSensorPropertiesImage.Value;
+        private static readonly Lazy<PlatformImage> _setSensorPropertiesImage = new Lazy<PlatformImage>(() => ResourceHelpers.LoadImage(typeof(GroupHeaderMenuCommand), @"Resources/EditCell.png"));
 
-        internal static PlatformImage SetLineDirectionImage = ResourceHelpers.LoadImage(typeof(GroupHeaderMenuCommand), @"Resources/LineDirection_16x16.png");
+        internal static PlatformImage SetLineDirectionImage => _setLineDirectionImage.Value;
+        private static readonly Lazy<PlatformImage> _setLineDirectionImage = new Lazy<PlatformImage>(() => ResourceHelpers.LoadImage(typeof(GroupHeaderMenuCommand), @"Resources/LineDirection_16x16.png"));
 
         /// <summary>
         /// The resource file name contains spaces; the path must match it exactly, spaces included.
         /// </summary>
-        internal static PlatformImage ResetInitialValueImage = ResourceHelpers.LoadImage(typeof(ResetInitialValueCommand), @"Resources/Reset Counter.xml");
+        internal static PlatformImage ResetInitialValueImage => _resetInitialValueImage.Value;
+        private static readonly Lazy<PlatformImage> _resetInitialValueImage = new Lazy<PlatformImage>(() => ResourceHelpers.LoadImage(typeof(ResetInitialValueCommand), @"Resources/Reset Counter.xml"));
 
-        internal static PlatformImage ShowInMaxSmallImage = ResourceHelpers.LoadImage(typeof(ShowInMaxCommand), @"Resources/LaunchNiMax_16x16.png");
+        internal static PlatformImage ShowInMaxSmallImage => _showInMaxSmallImage.Value;
+        private static readonly Lazy<PlatformImage> _showInMaxSmallImage = new Lazy<PlatformImage>(() => ResourceHelpers.LoadImage(typeof(ShowInMaxCommand), @"Resources/LaunchNiMax_16x16.png"));
 
-        internal static PlatformImage ScanForTedsImage = ResourceHelpers.LoadImage(typeof(ScanProjectForTedsCommand), @"Resources/ScanForTeds_16x16.png");
+        internal static PlatformImage ScanForTedsImage => _scanForTedsImage.Value;
+        private static readonly Lazy<PlatformImage> _scanForTedsImage = new Lazy<PlatformImage>(() => ResourceHelpers.LoadImage(typeof(ScanProjectForTedsCommand), @"Resources/ScanForTeds_16x16.png"));
 
-        internal static PlatformImage ZeroChannelImage = ResourceHelpers.LoadImage(typeof(SetScaleZeroChannelCommand), @"Resources/Zero Channel.xml");
+        internal static PlatformImage ZeroChannelImage => _zeroChannelImage.Value;
+        private static readonly Lazy<PlatformImage> _zeroChannelImage = new Lazy<PlatformImage>(() => ResourceHelpers.LoadImage(typeof(SetScaleZeroChannelCommand), @"Resources/Zero Channel.xml"));
 
-        internal static PlatformImage CalibrationFromAverageImage = ResourceHelpers.LoadImage(typeof(TwoPointScaleCalibrationCommand), @"Resources/From Average.xml");
+        internal static PlatformImage CalibrationFromAverageImage => _calibrationFromAverageImage.Value;
+        private static readonly Lazy<PlatformImage> _calibrationFromAverageImage = new Lazy<PlatformImage>(() => ResourceHelpers.LoadImage(typeof(TwoPointScaleCalibrationCommand), @"Resources/From Average.xml"));
 
-        internal static PlatformImage SampleRateSmallImage = ResourceHelpers.LoadImage(typeof(ConfigureSampleRatesCommand), @"Resources/SetAcquisitionRate.png");
+        internal static PlatformImage SampleRateSmallImage => _sampleRateSmallImage.Value;
+        private static readonly Lazy<PlatformImage> _sampleRateSmallImage = new Lazy<PlatformImage>(() => ResourceHelpers.LoadImage(typeof(ConfigureSampleRatesCommand), @"Resources/SetAcquisitionRate.png"));
 
-        internal static PlatformImage PinoutSmallImage = ResourceHelpers.LoadImage(typeof(PinoutCommand), @"Resources/Pinout.png");
+        internal static PlatformImage PinoutSmallImage => _pinoutSmallImage.Value;
+        private static readonly Lazy<PlatformImage> _pinoutSmallImage = new Lazy<PlatformImage>(() => ResourceHelpers.LoadImage(typeof(PinoutCommand), @"Resources/Pinout.png"));
 
         /// <summary>
         /// These two load no resource here; they reuse images already held by IconImageExporter.
         /// </summary>
-        internal static PlatformImage ModuleRemoveSmallImage = IconImageExporter.RemoveSmallImage;
+        internal static PlatformImage ModuleRemoveSmallImage => IconImageExporter.RemoveSmallImage;
 
-        internal static PlatformImage ModuleReassignSmallImage = IconImageExporter.ReassignSmallImage;
+        internal static PlatformImage ModuleReassignSmallImage => IconImageExporter.ReassignSmallImage;
     }
 }
